The comparer tests say that a key which isn't a number is refused "in a numeric mode", but only FloatingPointAscending is checked, and only with the bad key as the second argument. FloatingPointAscending never appears in the sorting test, so ascending floating-point order goes unchecked. Nothing pins down that two items with the same key compare as equal, which is what keeps a sort from reordering them arbitrarily. The tests should cover every numeric mode for refusal, the missing ascending mode for ordering, and equal keys in each listed mode, without loosening any existing check.

The comparer test class builds a small list document whose items each carry one info element with id "key", and sorts them through `Sorted`, which always passes the key as "KEY". The ordering test covers IntegerAscending, AlphabeticalAscending, BooleanAscending, FloatingPointDescending, AlphabeticalDescending and BooleanDescending. FloatingPointAscending appears only in the refusal test. Nothing here checks that the comparer sorts ascending floating-point keys in the right order.

The refusal test holds two unrelated claims in one method. Its comment says a key that isn't a number throws ArgumentException "in a numeric mode". The assertion under it uses FloatingPointAscending only, and always with "10" as the first argument and "ten" as the second. If the integer path let a bad key through, or one floating-point direction checked only its left operand, the test would stay green. The second assertion, that an unlisted mode such as (PpMergeMode)99 throws even on a self-comparison, is a different rule.

I will split the refusal test in two. The non-number part becomes a Theory over IntegerAscending, FloatingPointAscending and FloatingPointDescending. Each case compares items[0] with items[1] and then items[1] with items[0], so "ten" is refused on both sides. The unlisted-mode check moves unchanged into its own Fact with the same comment. I keep the existing pair of items and the exact ArgumentException type, so no check becomes looser. I leave the integer descending direction out because this class never refers to it, and I don't want to assume a mode name the enum may not have.

For ordering, one more line in the existing Fact sorts "33", "2", "10" under FloatingPointAscending and expects "2", "10", "33". It mirrors the FloatingPointDescending line that expects "33", "10", "2". It also goes through `Sorted`, so the case-insensitive key lookup is exercised again. I keep the values whole numbers on purpose. A fractional value such as "2.5" would depend on how the comparer parses decimals under the current culture, and this test should not assume that.

The new behaviour to pin down is equality. List.Sort needs a comparer that returns 0 for equal keys. A comparer that returned -1 or 1 for equal keys would still sort distinct values correctly, so the ordering test could not catch it. I add a Theory that builds two separate items with the same value and expects Compare to return exactly 0 in each of the seven modes this class uses. I use two distinct nodes rather than one node compared with itself, so a reference-equality shortcut inside the comparer cannot make it pass.

The values per mode need care. Items("10", "ten") would not do for the boolean modes, because "10" is probably not a valid boolean and the comparison would throw rather than return 0. So each InlineData row carries its own value: "10" for the numeric modes, "Apple" for the alphabetical ones and "true" for the boolean ones. I avoid equal keys that differ only in case, such as "Apple" against "apple". The ordering test shows case is ignored when ordering, but not whether such keys tie. That needs a separate decision.

Two examples show what changes. Today, under FloatingPointAscending, the keys "33", "2", "10" are never sorted by any test; with the new line they must come out as "2", "10", "33". Today, comparing an item keyed "true" with another item keyed "true" under BooleanDescending could return -1 without any test failing; with the Theory it must return 0.

Beyond the tests, only the header comment needs a change. It describes how the comparer orders items in each merge mode, and I extend that sentence to say the tests also fix which keys count as equal. The Command and username tests stay as they are. Nothing in production code changes, and the only rename is the split refusal method, which nothing else refers to.

@@ -1,8 +1,8 @@
 /*
  * Checks decoding and text formatting through Command, built from a type and a payload written
  * with BinaryWriter; the username rule in PpConverter; and how XmlListChildNodeComparer orders
- * list items by an info key in each merge mode. The expected values pin down the wire layout, the
- * text form of a command and which inputs are refused.
+ * list items by an info key in each merge mode, including which keys count as equal. The expected
+ * values pin down the wire layout, the text form of a command and which inputs are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +122,24 @@
             return items.Select(item => item.InnerText).ToArray();
         }
 
+        /// <summary>
+        /// Two separate items with the same key compare as equal in every listed mode, so a sort
+        /// has no reason to swap them. Each mode gets a value it can parse.
+        /// </summary>
+        [Theory]
+        [InlineData(PpMergeMode.IntegerAscending, "10")]
+        [InlineData(PpMergeMode.FloatingPointAscending, "10")]
+        [InlineData(PpMergeMode.FloatingPointDescending, "10")]
+        [InlineData(PpMergeMode.AlphabeticalAscending, "Apple")]
+        [InlineData(PpMergeMode.AlphabeticalDescending, "Apple")]
+        [InlineData(PpMergeMode.BooleanAscending, "true")]
+        [InlineData(PpMergeMode.BooleanDescending, "true")]
+        public void ItemsWithTheSameKeyCompareAsEqual(PpMergeMode mode, string value)
+        {
+            List<XmlNode> items = Items(value, value);
+            Assert.Equal(0, new XmlListChildNodeComparer("KEY", mode).Compare(items[0], items[1]));
+        }
+
         [Fact]
         public void SortsItemsByTheirInfoKeyInEachMode()
         {
@@ -130,17 +148,29 @@
             Assert.Equal(new[] { "2", "10", "33" }, Sorted(PpMergeMode.IntegerAscending, "10", "33", "2"));
             Assert.Equal(new[] { "Apple", "banana", "Cherry" }, Sorted(PpMergeMode.AlphabeticalAscending, "Cherry", "banana", "Apple"));
             Assert.Equal(new[] { "false", "true" }, Sorted(PpMergeMode.BooleanAscending, "true", "false"));
+            Assert.Equal(new[] { "2", "10", "33" }, Sorted(PpMergeMode.FloatingPointAscending, "33", "2", "10"));
             Assert.Equal(new[] { "33", "10", "2" }, Sorted(PpMergeMode.FloatingPointDescending, "10", "33", "2"));
             Assert.Equal(new[] { "Cherry", "banana", "Apple" }, Sorted(PpMergeMode.AlphabeticalDescending, "banana", "Apple", "Cherry"));
             Assert.Equal(new[] { "true", "false" }, Sorted(PpMergeMode.BooleanDescending, "false", "true"));
         }
 
-        [Fact]
-        public void RefusesANonNumberKeyAndAnUnlistedMode()
+        [Theory]
+        [InlineData(PpMergeMode.IntegerAscending)]
+        [InlineData(PpMergeMode.FloatingPointAscending)]
+        [InlineData(PpMergeMode.FloatingPointDescending)]
+        public void RefusesANonNumberKeyInEachNumericMode(PpMergeMode mode)
         {
             List<XmlNode> items = Items("10", "ten");
-            // A key that isn't a number throws ArgumentException in a numeric mode.
-            Assert.Throws<ArgumentException>(() => new XmlListChildNodeComparer("key", PpMergeMode.FloatingPointAscending).Compare(items[0], items[1]));
+            // A key that isn't a number throws ArgumentException in a numeric mode, whichever
+            // side of the comparison it is on.
+            Assert.Throws<ArgumentException>(() => new XmlListChildNodeComparer("key", mode).Compare(items[0], items[1]));
+            Assert.Throws<ArgumentException>(() => new XmlListChildNodeComparer("key", mode).Compare(items[1], items[0]));
+        }
+
+        [Fact]
+        public void RefusesAnUnlistedMode()
+        {
+            List<XmlNode> items = Items("10", "ten");
             // An unlisted mode throws even when an item is compared with itself.
             Assert.Throws<ArgumentException>(() => new XmlListChildNodeComparer("key", (PpMergeMode)99).Compare(items[0], items[0]));
         }
